When one section of a Spartan file is damaged so that reading it throws, the whole translation is abandoned and the good sections are lost. Keep the readable sections, still report the file as failed, and record what went wrong per section. A section header cut off by the file's end should be described as that, not as version 0.

The loop over the manifest entries calls ParseSection with nothing around it, so any exception raised while reading one section leaves the loop at once. Later entries are never visited, and what earlier ones put into rec is probably lost too, since the exception skips whatever follows the loop. Yet the loop is built to carry on past a bad section: it folds each sectionResult into pr and keeps the worst. A damaged section ought to go through that same path.

There is a quieter fault in ParseSection. When the file ends before the section's header, fileHeader is null and `fileHeader?.ver ?? 0` turns that into version 0, which then goes to the parser lookup as if the file had stated it. With a 1000-byte file and a startOffset of 5000, the seek passes the end, the read yields null, and the search is for a version 0 parser. Under the new lines the same entry adds an issue saying that the file ends before that section's header, and returns CriticalError.

I put the catch around the call in the loop rather than around the parser's invocation alone, because then a Seek that throws is covered as well. Take three selected entries where the second throws: today the third is never read. Afterwards the second adds an issue with its exception text and counts as CriticalError, the third is read, and pr ends as CriticalError provided that value ranks above the ordinary results, which the comparison already relies on and which is worth checking. The exception text therefore moves from the overall reply to the record's Issues, a difference callers can notice.

A parser that throws halfway may leave partial data for its section in rec; I accept that, since the issue names the section. The translator is used through ISpartanTranslator, and no signature changes. Tests should pin down a throwing middle section with its neighbours intact, a header starting past the end, and a header cut partway. Code after the loop must also cope with a record whose overall section failed, which still has to be checked.

@@ -70,7 +70,17 @@
                         {
                             if (Sections.TryGetValue((FileTagSpartan)entry.tag, out var section) && (blockSelect & section) != 0)
                             {
-                                var sectionResult = ParseSection(fs, rec, entry, section);
+                                ParseResult sectionResult;
+                                try
+                                {
+                                    sectionResult = ParseSection(fs, rec, entry, section);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A damaged section must not cost the record its other sections.
+                                    rec.Issues.Add($"{section} section could not be read: {e.ToFullExceptionString()}.");
+                                    sectionResult = ParseResult.CriticalError;
+                                }
                                 pr = sectionResult > pr ? sectionResult : pr;
                             }
                         }
@@ -162,7 +172,13 @@
         {
             fs.Seek(entry.startOffset, SeekOrigin.Begin);
             var fileHeader = Read<FileInfoHeaderSpartan_t>(fs, Marshal.SizeOf<FileInfoHeaderSpartan_t>(), out _);
-            var version = fileHeader?.ver ?? 0;
+            if (fileHeader == null)
+            {
+                rec.Issues.Add($"The file ends before the header of the {section} section.");
+                return ParseResult.CriticalError;
+            }
+
+            var version = fileHeader.Value.ver;
             var parser = Parsers.FirstOrDefault(t => t.GetCustomAttribute<FileSectionAttribute>()?.Section == section
                                                      && t.GetCustomAttribute<FileVersionAttribute>()?.Version == version);
             if (parser == null)
